The map settings accept view and selection values that the drawing code cannot use. A zoom of zero, a negative zoom, NaN or infinity is stored as it is, and the text drawing divides by the zoom times pi, so the map breaks without any error. A selection pair with only one half set, or with a value below -1, is also passed through in both directions. A bad zoom should be rejected when it is set. Every inconsistent selection pair should mean "nothing selected" when it is stored and when it is handed out.

The `Zoom` setter stores whatever it gets into `_Zoom` and then sets `ZoomPi = _Zoom * Math.PI`. It does not check the value. Elsewhere the drawing code computes a local zoom as `CoefficientZoom / CurrentConfigurationMap.ZoomPi`. Coordinate conversion probably divides by zoom-derived values as well. So the zoom is a divisor, and some values are poison for it. With `Zoom = 0`, `ZoomPi` becomes 0 and the local zoom becomes positive infinity, or NaN if the coefficient is also zero. A negative zoom mirrors the map. NaN spreads into every coordinate. None of this raises an exception, so the failure shows up later as a blank or garbled map, far from the assignment that caused it.

The right place to stop it is the setter. The library assembly builds a settings object and assigns `Zoom = meinzoom` from its own input, so the setter is the one public door for this value. I want it to accept only finite numbers greater than zero. For anything else it should throw `ArgumentOutOfRangeException` before touching `_Zoom` or `ZoomPi`, so the previous zoom stays in place. I considered clamping to some minimum instead. But the file gives no natural lower bound, and a silently changed zoom is just another hidden failure. Throwing names the bad value at the call that supplied it.

I put the check in a small static helper, `IsValidZoom`. Clone needs the same test, so it is more than one caller's concern. The helper tests `double.IsNaN`, `double.IsInfinity` and `> 0`. Strictly, NaN already fails `> 0`, but writing it out keeps the intent readable.

Clone is the delicate part. Today it does `cs.Zoom = this.Zoom`, relying on the setter to recompute `ZoomPi` in the copy. The existing comment on `Zoom` says openly that internal code may write `_Zoom` directly. So an object can hold a zoom the setter would now refuse. If Clone kept going through the setter, cloning such an object would start throwing, and cloning is not the place to report someone else's bad write. So Clone goes through the setter only when `_Zoom` passes the check. Otherwise it copies `_Zoom` straight across and sets `ZoomPi = _Zoom * Math.PI`, which is exactly what the old setter would have produced. A clone therefore holds the same zoom values as before in every case. The comment there gets a sentence explaining the branch.

The second weakness is the selection. The header comment and the comment on the Index fields describe level/index pairs, with -1 meaning no selection. `ResetSelectSettings` sets all six to -1. `SetSettingsSelect`, however, copies the six values from the `SettingsSelect` verbatim. Two kinds of input come through that the rest of the class has no meaning for. One is a half-set pair, such as a polygon level of 3 with index -1. The other is any value below -1, such as -5. The drawing code reads `IndexSelectPolygone`, `IndexSelectPolyline` and `IndexSelectPointers` directly, and probably compares them against real indices. A pair that is half there can produce a highlight on the wrong layer, or a selection the user cannot clear by the usual means.

My rule is simple and matches the existing convention. If either half of a pair is negative, the whole pair becomes -1/-1. I considered treating only exactly -1 as "none" and rejecting other negatives with an exception. But a selection that cannot be interpreted has an obvious safe meaning, nothing selected, and the reset method already defines that state. Throwing from a UI round-trip for a stale selection would be harsher than the problem deserves. A pair with both halves at zero or above is kept exactly as given.

The helper is `NormalizeSelection(ref int level, ref int index)`. I do not pass `SettingsSelect` members by ref, because I cannot be sure they are fields rather than properties. Instead, `SetSettingsSelect` reads all six values into locals, normalizes the three pairs, and then assigns the fields. The existing comment promises that a null argument throws `NullReferenceException` before anything changes. That still holds, because all reads from the argument happen before any field is written.

`GetSettingsSelect` gets the same treatment on the way out. The selection fields are internal and the map code may write them one at a time, so the object can briefly hold a half pair. I do not want the public copy to carry that. It copies the six fields into locals, normalizes them, and builds the result from the locals. The fields themselves are not modified by reading, so `GetSettingsSelect` stays free of side effects. The comment that the returned object is new and independent stays true.

Here are two concrete cases. Suppose a caller sets `Zoom = 0`. Now `_Zoom` is 0 and `ZoomPi` is 0, and a later `CoefficientZoom / ZoomPi` yields infinity. Under the new setter the call throws `ArgumentOutOfRangeException` with parameter name "value" and the actual value 0, and `Zoom` keeps its previous value, for example 1 with `ZoomPi` about 3.1416. `Zoom = 2` behaves as it always did and gives `ZoomPi` about 6.283.

Now take a `SettingsSelect` with `LSelectPolygone = 3` and `ISelectPolygone = -1`, with the other two pairs at 0/4 and -1/-1. Today `SetSettingsSelect` stores 3/-1 for polygons. Afterwards it stores -1/-1 for polygons and leaves 0/4 and -1/-1 as they are. A pair of -5/2 also becomes -1/-1. If the map code had written `LevelSelectPolyline = 2` while the index is still -1, `GetSettingsSelect` today reports 2/-1 and afterwards reports -1/-1.

Caller-visible differences are limited to those cases. Assigning a non-positive or non-finite zoom now throws instead of silently corrupting drawing. Inconsistent selection pairs read and write as "no selection". The library code that sets `MeterPerCentimeter`, `Zoom` and `DeltaMouseX`, and round-trips the selection, keeps working for every sensible input. Names and signatures are unchanged. I leave `MeterPerCentimeter` alone: it is a public field used from another assembly, and turning it into a validating property would change its shape.

The comments need updating. The header describes the selection and now also says that half-set pairs count as none and that the zoom must be a positive finite number. The `Zoom` summary states the accepted range and the exception. The Index field comment mentions the normalization. The Clone comment explains the fallback branch. The remark on `ZoomPi` that it starts at π for a zoom of 1 remains accurate.

Tests should cover several things. Zero, a negative number, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throw and leave `Zoom` and `ZoomPi` unchanged. A tiny positive zoom such as 1e-9 is accepted. Cloning an object whose `_Zoom` was set internally to 0 neither throws nor changes the copied zoom values. `SetSettingsSelect` turns 3/-1, -1/3 and -5/2 into -1/-1 and keeps 0/0 and 2/7 intact. `GetSettingsSelect` normalizes half pairs without altering the object's own fields.

@@ -1,8 +1,10 @@
 /*
  * Holds the view state used to draw a vector map: the zoom with a cached product of zoom and pi,
  * pan offsets, level of detail, scale, 3D mode and the switches for POI markers and their text.
+ * The zoom must be a finite number greater than zero; other values are rejected by the setter.
  * The current selection is kept as level/index pairs for points, polylines and polygons, and -1
- * means nothing is selected. The selection can be copied out to a SettingsSelect, restored from
+ * means nothing is selected. A pair in which either half is negative is treated as no selection
+ * when it is copied in or out. The selection can be copied out to a SettingsSelect, restored from
  * one, or reset. Drawing code checks for cancellation by polling a ManualResetEvent without
  * waiting. Clone copies the value fields but shares the event and the abort delegate with the
  * original.
@@ -25,6 +27,9 @@
         /// <summary>
         /// The setter keeps ZoomPi in step with the zoom; writing the internal _Zoom directly skips
         /// this and leaves ZoomPi stale. For example, Zoom = 2 makes ZoomPi about 6.283.
+        /// Drawing code divides by ZoomPi, so only finite values greater than zero are accepted;
+        /// zero, negative, NaN or infinite values throw ArgumentOutOfRangeException and leave the
+        /// current zoom unchanged.
         /// </summary>
         public double Zoom
         {
@@ -34,6 +39,10 @@
             }
             set
             {
+                if (!IsValidZoom(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be a finite number greater than zero.");
+                }
                 _Zoom = value;
                 ZoomPi = _Zoom * Math.PI;
             }
@@ -51,7 +60,8 @@
         internal int LevelSelectPolyline = -1;
         /// <summary>
         /// Each Index field pairs with the Level field of the same object type; -1 in both is the
-        /// state that ResetSelectSettings restores.
+        /// state that ResetSelectSettings restores. A pair with only one half set, or with a value
+        /// below -1, is treated as that same state by SetSettingsSelect and GetSettingsSelect.
         /// </summary>
         internal int IndexSelectPolyline = -1;
         internal int IndexSelectPolygone = -1;
@@ -82,20 +92,50 @@
             return (abortDrawEvent != null && abortDrawEvent.WaitOne(0));
         }
         /// <summary>
+        /// Проверить, что масштаб конечен и больше нуля.
+        /// </summary>
+        private static bool IsValidZoom(double zoom)
+        {
+            return !double.IsNaN(zoom) && !double.IsInfinity(zoom) && zoom > 0;
+        }
+        /// <summary>
+        /// Привести пару уровень/индекс к согласованному виду: если хотя бы одна половина
+        /// отрицательна, выделения нет и обе половины становятся -1.
+        /// </summary>
+        private static void NormalizeSelection(ref int level, ref int index)
+        {
+            if (level < 0 || index < 0)
+            {
+                level = -1;
+                index = -1;
+            }
+        }
+        /// <summary>
         /// Получить настройки выбранного объекта.
         /// </summary>
         /// <returns>Клон настроек для выбранного объекта.</returns>
         public SettingsSelect GetSettingsSelect()
         {
             // A new object is returned, so changes the caller makes to it do not touch these
-            // settings.
+            // settings. A pair in which either half is negative is handed out as -1/-1, so the
+            // caller never receives a level without an index or the other way round. The fields
+            // of this object are not changed by reading them.
+            int levelPointers = LevelSelectPointers;
+            int indexPointers = IndexSelectPointers;
+            int levelPolyline = LevelSelectPolyline;
+            int indexPolyline = IndexSelectPolyline;
+            int levelPolygone = LevelSelectPolygone;
+            int indexPolygone = IndexSelectPolygone;
+            NormalizeSelection(ref levelPointers, ref indexPointers);
+            NormalizeSelection(ref levelPolyline, ref indexPolyline);
+            NormalizeSelection(ref levelPolygone, ref indexPolygone);
             SettingsSelect result = new SettingsSelect();
-            result.LSelectPointers = LevelSelectPointers;
-            result.LSelectPolyline = LevelSelectPolyline;
-            result.LSelectPolygone = LevelSelectPolygone;
-            result.ISelectPointers = IndexSelectPointers;
-            result.ISelectPolyline = IndexSelectPolyline;
-            result.ISelectPolygone = IndexSelectPolygone;
+            result.LSelectPointers = levelPointers;
+            result.LSelectPolyline = levelPolyline;
+            result.LSelectPolygone = levelPolygone;
+            result.ISelectPointers = indexPointers;
+            result.ISelectPolyline = indexPolyline;
+            result.ISelectPolygone = indexPolygone;
             return result;
         }
         /// <summary>
@@ -105,13 +145,23 @@
         public void SetSettingsSelect(SettingsSelect settingsSelect)
         {
             // The values are copied field by field; a null argument throws NullReferenceException
-            // before anything changes.
-            LevelSelectPointers = settingsSelect.LSelectPointers;
-            LevelSelectPolygone = settingsSelect.LSelectPolygone;
-            LevelSelectPolyline = settingsSelect.LSelectPolyline;
-            IndexSelectPointers = settingsSelect.ISelectPointers;
-            IndexSelectPolygone = settingsSelect.ISelectPolygone;
-            IndexSelectPolyline = settingsSelect.ISelectPolyline;
+            // before anything changes. A pair in which either half is negative is stored as
+            // -1/-1, the same state that ResetSelectSettings produces.
+            int levelPointers = settingsSelect.LSelectPointers;
+            int indexPointers = settingsSelect.ISelectPointers;
+            int levelPolygone = settingsSelect.LSelectPolygone;
+            int indexPolygone = settingsSelect.ISelectPolygone;
+            int levelPolyline = settingsSelect.LSelectPolyline;
+            int indexPolyline = settingsSelect.ISelectPolyline;
+            NormalizeSelection(ref levelPointers, ref indexPointers);
+            NormalizeSelection(ref levelPolygone, ref indexPolygone);
+            NormalizeSelection(ref levelPolyline, ref indexPolyline);
+            LevelSelectPointers = levelPointers;
+            LevelSelectPolygone = levelPolygone;
+            LevelSelectPolyline = levelPolyline;
+            IndexSelectPointers = indexPointers;
+            IndexSelectPolygone = indexPolygone;
+            IndexSelectPolyline = indexPolyline;
         }
         /// <summary>
         /// Сбросить выделение объекта.
@@ -130,8 +180,18 @@
         public object Clone()
         {
             SettingsVectorMaps cs = new SettingsVectorMaps();
-            // Assigning through the Zoom property also recomputes ZoomPi in the copy.
-            cs.Zoom = this.Zoom;
+            // Assigning through the Zoom property also recomputes ZoomPi in the copy. A zoom
+            // written straight into _Zoom may not pass the property check, so such a value is
+            // copied as it is, with ZoomPi recomputed the same way, instead of throwing here.
+            if (IsValidZoom(this._Zoom))
+            {
+                cs.Zoom = this._Zoom;
+            }
+            else
+            {
+                cs._Zoom = this._Zoom;
+                cs.ZoomPi = this._Zoom * Math.PI;
+            }
             cs.DeltaMouseX = this.DeltaMouseX;
             cs.DeltaMouseY = this.DeltaMouseY;
             cs.levelOfDetail = this.levelOfDetail;
